The activity tests check refused claims too loosely. In the collection and carnival sign-in tests, the refused claims are sent and the player's coins are compared straight away, before the server's answer has had any chance to be handled. A refusal that wrongly paid would still pass. In these tests, and in the exclusive sign-in, year collection, guide book and play-mode gift tests, the genuine reward's popup is still open when the refusal arrives, so a refusal that popped up a second reward goes unnoticed. Each refusal should be checked after its answer lands: no reward pops up, no coins move, and the reward's recorded state stays as it was.

Several activity tests follow the same shape. A claim is pressed, the reward popup appears, and the coins are paid. Then the same claim, or one not yet reached, is sent again and expected to be refused. The second half is where the tests are weak.

In the collection test, `SendReqRoleSingleReward("classic", 1)` and `SendReqRoleSingleReward("starter", 1)` are sent, and the very next line asserts that `FeatureMailTests.Chips()` still equals `chips + CardGameServer.RoleShelves[0].coins`. The carnival sign-in test does the same after `carnival.SendSignClaimReq("signinTask", "")`. Nothing runs the engine between the send and the assertion. If the stand-in server's answer is handled on a later frame, which is likely since every other answer in these tests is waited for with `Engine.RunUntil`, the assertion compares the coins before the answer exists.

Take one example. Say the collection refusal were broken and the client paid the classic shelf's coins on answering. Today the assertion would still see `chips + RoleShelves[0].coins`, because nothing has been handled yet, and the test would pass. With the change, the test first waits until the server has taken both requests, then gives the answers a paced second. Only after that does it compare coins, so the bogus payment would be counted and the test would fail.

For the wait, I considered keying on a tip, as the sign-in and guide tests do. But these two refusals have no tip text in these tests. Counting requests by name would mean guessing the claim's protocol names; the collection test knows only `"roleCollectInfo"`. So I count all the server's requests with LINQ's `Count()` on `Host.CardGameStandIns.Server.Requests`. That collection is already queried with `Count(predicate)`, so it is an enumerable of strings. I take the count before sending and wait until it has grown by the number sent. `>=` covers the case where the stand-in records requests synchronously. After that, `Engine.RunUntil(() => false, 1, paced: true)` lets the answers be handled. That is the idiom the file already uses for guard waits. The wait also asserts that the requests really left the client, which the "sent anyway" comment claims but nothing checked.

The second weakness is the popup. In every one of these tests, the genuine reward's popup is left open when the refusal is tried. The carnival test does close it, but only later, before moving on. The exclusive sign-in is a clear case. `UIRewardPopupsView` is active with `ExclusiveSignInCoins`, day 2 is pressed, and the tip is awaited. If the refusal also reopened a popup, `GetWindowActive<UIRewardPopupsView>()` would be true either way, and nothing asserts on it. After the change, the popup is dismissed first, the same way the carnival and guide tests already do it: `okBtnCallback?.Invoke()` then `CloseWindow<UIRewardPopupsView>()`. The test then waits until the window is really inactive, so a closing transition cannot fool the later check. After the refusal it asserts the window is still inactive.

I gather these steps into three small helpers next to `Press`, `PressIcon` and `PressBottom`. The first dismisses the popup. The second waits for a number of answers. The third asserts that nothing was paid: no popup, and coins equal to a given total. Writing each out inline in six tests would bury the point of each test. The nothing-paid helper keeps the existing coin comparison, so no check is dropped.

The recorded state also deserves a check after each refusal. The coins and popup show nothing was paid, but a refusal that corrupted the record would slip through. In the collection test I re-read `CurrCollectionInfoPackage`, because the refusal's answer may have replaced it. I then assert that `targets["classic"][0].received` is 0 and `targets["starter"][0].received` is still 1. For the carnival, day_1's task keeps `state` 2. For the year collection, `process[0].state` stays 2 after the refused milestone. After the refused exchange, `GetHavePuzzleCount()` stays 1 and `pieceCount` stays 0. For the guide, `rewards[0].state` stays 1. For the play-mode gift, `m_FreeGiftBtn_GameObject` stays hidden. For the exclusive sign-in, the first day's `select` stays shown.

In the carnival test, the popup close and `chips += CardGameServer.CarnivalDayCoins` currently sit just before the daily box's tab is pressed. I move them ahead of the second claim. The box part then starts from the same state as today: popup closed, and `chips` already holding the day's coins. Its later `chips + prize` checks keep their meaning. The second claim's check becomes `AssertNothingPaid(chips)`, which is the same total as before, written against the updated `chips`.

The year collection test gets the same treatment. `chips` takes in the milestone's coins once they are verified, and both later refusals assert against it. The exchange refusal is answered on the client: the test asserts its tip immediately, and I keep it that way. The nothing-paid check right after it therefore needs no wait. Since the popup was closed before the milestone refusal, the exchange check also confirms no popup came from the refused exchange.

In the guide test, the existing popup close after the task's points becomes the helper. Another close goes in before the point reward's refused claim. The later switch to the advanced and excellent books now starts without a popup on top. That is only closer to how a player would get there.

The fortune hall, lucky hunt, dragon palace, daily hunt, chip challenge and marbles tests already wait for their refusal's tip, shop window or paced delay, or they refuse on the client. I leave them as they are. This change is about refused claims that pay rewards and were asserted too early or with a popup still up.

One edge remains. If a refused claim were guarded on the client and never sent, the request wait would fail with a clear assertion instead of passing silently. That matches what the collection test's comment already states about those claims. The five-second bound matches most other waits in the file.

@@ -67,11 +67,19 @@
                 && ((RoleCollectionPackage)collection.CurrCollectionInfoPackage).result.targets["starter"].FirstOrDefault()?.received == 1, 5, paced: true));
             Assert.Equal(chips + CardGameServer.RoleShelves[0].coins, FeatureMailTests.Chips());
 
-            // The second, not reached, offers no claim; its claim, sent anyway, and the first's again are refused.
-            Assert.Equal(0, ((RoleCollectionPackage)collection.CurrCollectionInfoPackage).result.targets["classic"][0].redPoint);
+            // The second, not reached, offers no claim; its claim, sent anyway, and the first's again are refused once the
+            // server has answered them: nothing pops up or is paid, the second stays unclaimed and the first claimed once.
+            var targets = ((RoleCollectionPackage)collection.CurrCollectionInfoPackage).result.targets;
+            Assert.Equal(0, targets["classic"][0].redPoint);
+            CloseRewards();
+            int sent = Host.CardGameStandIns.Server.Requests.Count();
             collection.SendReqRoleSingleReward("classic", 1);
             collection.SendReqRoleSingleReward("starter", 1);
-            Assert.Equal(chips + CardGameServer.RoleShelves[0].coins, FeatureMailTests.Chips());
+            AwaitAnswers(sent, 2);
+            AssertNothingPaid(chips + CardGameServer.RoleShelves[0].coins);
+            targets = ((RoleCollectionPackage)collection.CurrCollectionInfoPackage).result.targets;
+            Assert.Equal(0, targets["classic"][0].received);
+            Assert.Equal(1, targets["starter"][0].received);
         }
 
         /// <summary>
@@ -137,13 +145,16 @@
             // The list, redrawn, offers no other claim: the days ahead are not reached.
             Assert.True(Engine.RunUntil(() => view.GetComponentsInChildren<UICarnivalSignInItem>().Where(c => c.transform.Find("title").GetComponent<Text>().text != "").All(c => !c.transform.Find("claim_btn").gameObject.activeSelf), 5, paced: true));
             Assert.Equal(chips + CardGameServer.CarnivalDayCoins, FeatureMailTests.Chips());
+            // Today's claim again, once the server has answered it, is refused: nothing pops up or is paid, the day stays taken.
+            chips += CardGameServer.CarnivalDayCoins;
+            CloseRewards();
+            int sent = Host.CardGameStandIns.Server.Requests.Count();
             carnival.SendSignClaimReq("signinTask", "");
-            Assert.Equal(chips + CardGameServer.CarnivalDayCoins, FeatureMailTests.Chips());
+            AwaitAnswers(sent, 1);
+            AssertNothingPaid(chips);
+            Assert.Equal(2, carnival.SignInInfo.signinTasks.Single(t => t.taskId == "day_1").state);
 
             // The daily box's tab: its open button uses the key for one of its prizes, which pops up and is paid.
-            chips += CardGameServer.CarnivalDayCoins;
-            UIRewardPopupsMgr.Instance.okBtnCallback?.Invoke();
-            DDZUIMgr.Instance.CloseWindow<UIRewardPopupsView>();
             FeatureShopTests.Press(view.transform, "dailyBox_btn");
             UICarnivalDailyBox box = null;
             Assert.True(Engine.RunUntil(() => (box = view.GetComponentInChildren<UICarnivalDailyBox>()) != null && box.dailyBoxResult?.haveCount == CardGameServer.CarnivalKeys, 5, paced: true));
@@ -180,12 +191,16 @@
             Assert.Equal(CardGameServer.ExclusiveSignInCoins, UIRewardPopupsMgr.Instance.rewardList.Single().count);
             Assert.False(first.Find("unChecked").gameObject.activeSelf);
             Assert.Equal(chips + CardGameServer.ExclusiveSignInCoins, FeatureMailTests.Chips());
-
+            CloseRewards();
+
+            // The next day's press, the same day, is refused with the server's message: nothing pops up or is paid and the
+            // first day stays taken.
             string tip = null;
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
             view.m_ui_daily_info2_MButton.onClick.Invoke();
             Assert.True(Engine.RunUntil(() => tip == CardGameServer.ExclusiveSignInTaken, 5, paced: true));
-            Assert.Equal(chips + CardGameServer.ExclusiveSignInCoins, FeatureMailTests.Chips());
+            AssertNothingPaid(chips + CardGameServer.ExclusiveSignInCoins);
+            Assert.True(first.Find("select").gameObject.activeSelf);
         }
 
         /// <summary>
@@ -221,16 +236,23 @@
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>() && puzzle.PuzzleInfoResult.process[0].state == 2, 5, paced: true));
             Assert.Equal(CardGameServer.YearCollectMilestones[0].coins, UIRewardPopupsMgr.Instance.rewardList.Single().count);
             Assert.Equal(chips + CardGameServer.YearCollectMilestones[0].coins, FeatureMailTests.Chips());
+            chips += CardGameServer.YearCollectMilestones[0].coins;
+            CloseRewards();
             string tip = null;
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
             puzzle.SendReqGetProgressReward(CardGameServer.YearCollectMilestones[0].needCount);
             Assert.True(Engine.RunUntil(() => tip == CardGameServer.YearCollectNotReached, 5, paced: true));
-
+            AssertNothingPaid(chips);
+            Assert.Equal(2, puzzle.PuzzleInfoResult.process[0].state);
+
+            // A second cell's exchange, with no piece left, takes nothing: the first cell stays the only one held.
             Part(Cell(1), 3).onClick.Invoke();
             Engine.RunUntil(() => false, 0.5f, paced: true);
             Part(view.m_exchange_GameObject.GetComponent<UIRuntimeComponents>(), 8).onClick.Invoke();
             Assert.Equal("道具不足！请前往对局获取", tip);
-            Assert.Equal(chips + CardGameServer.YearCollectMilestones[0].coins, FeatureMailTests.Chips());
+            AssertNothingPaid(chips);
+            Assert.Equal(1, puzzle.GetHavePuzzleCount());
+            Assert.Equal(0, puzzle.PuzzleInfoResult.pieceCount);
         }
 
         /// <summary>
@@ -334,19 +356,20 @@
             Assert.True(claim.gameObject.activeSelf);
             claim.onClick.Invoke();
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>() && guide.actInfo.points == CardGameServer.GuideActTaskPoints, 5, paced: true));
-            UIRewardPopupsMgr.Instance.okBtnCallback?.Invoke();
-            DDZUIMgr.Instance.CloseWindow<UIRewardPopupsView>();
+            CloseRewards();
 
             var first = (UISoundButton)view.transform.Find("pointReward").GetChild(0).GetComponent<UIRuntimeComponents>().m_objects[0];
             first.onClick.Invoke();
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>() && guide.actInfo.rewards[0].state == 1, 5, paced: true));
             Assert.Equal(CardGameServer.GuideActRewards[0].coins, UIRewardPopupsMgr.Instance.rewardList.Single().count);
             Assert.Equal(chips + CardGameServer.GuideActRewards[0].coins, FeatureMailTests.Chips());
+            CloseRewards();
             string tip = null;
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
             guide.ReqNewcomerGuideActPointReward(0);
             Assert.True(Engine.RunUntil(() => tip == CardGameServer.GuideActRewardRefused, 5, paced: true));
-            Assert.Equal(chips + CardGameServer.GuideActRewards[0].coins, FeatureMailTests.Chips());
+            AssertNothingPaid(chips + CardGameServer.GuideActRewards[0].coins);
+            Assert.Equal(1, guide.actInfo.rewards[0].state);
 
             DDZUIMgr.Instance.CloseWindow<UINewcomerGuideActView>();
             PressIcon("advancedGuideAct");
@@ -413,12 +436,15 @@
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>() && !view.m_FreeGiftBtn_GameObject.activeSelf, 5, paced: true));
             Assert.Equal(CardGameServer.PlayModeChallengeGiftCoins, UIRewardPopupsMgr.Instance.rewardList.Single().count);
             Assert.Equal(chips + CardGameServer.PlayModeChallengeGiftCoins, FeatureMailTests.Chips());
-
+            CloseRewards();
+
+            // The gift's claim again is refused with the server's message: nothing pops up or is paid, the button stays gone.
             string tip = null;
             EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
             challenge.SendGetFreeGift();
             Assert.True(Engine.RunUntil(() => tip == CardGameServer.PlayModeChallengeGiftTaken, 5, paced: true));
-            Assert.Equal(chips + CardGameServer.PlayModeChallengeGiftCoins, FeatureMailTests.Chips());
+            AssertNothingPaid(chips + CardGameServer.PlayModeChallengeGiftCoins);
+            Assert.False(view.m_FreeGiftBtn_GameObject.activeSelf);
         }
 
         /// <summary>
@@ -528,6 +554,31 @@
             Assert.Equal(draws, Host.CardGameStandIns.Server.Requests.Count(r => r.Contains("\"marbles_draw\"")));
         }
 
+        /// <summary>The player dismisses the reward popup, as its ok button does, and it goes.</summary>
+        static void CloseRewards()
+        {
+            UIRewardPopupsMgr.Instance.okBtnCallback?.Invoke();
+            DDZUIMgr.Instance.CloseWindow<UIRewardPopupsView>();
+            Assert.True(Engine.RunUntil(() => !DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>(), 5, paced: true));
+        }
+
+        /// <summary>
+        /// Runs until the server has taken that many requests more than it had before, then a second more, for its answers
+        /// to be handled by the client.
+        /// </summary>
+        static void AwaitAnswers(int before, int sent)
+        {
+            Assert.True(Engine.RunUntil(() => Host.CardGameStandIns.Server.Requests.Count() >= before + sent, 5, paced: true));
+            Engine.RunUntil(() => false, 1, paced: true);
+        }
+
+        /// <summary>A refusal paid nothing: no reward pops up and the player's coins are still those.</summary>
+        static void AssertNothingPaid(long chips)
+        {
+            Assert.False(DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>());
+            Assert.Equal(chips, FeatureMailTests.Chips());
+        }
+
         /// <summary>The player presses the window's button of that name.</summary>
         static void Press(Component window, string name) => window.GetComponentsInChildren<MButton>(true).First(b => b.name == name).onClick.Invoke();
 
